Each row of the one-time charge view carries its own charges and quantity, and the fiscal year arrives as text. Anyone who wants figures per fiscal month has to sort and add the rows by hand, and can easily get the month order wrong, turn a missing amount into zero, or overflow the recurring charge. Code that reads these rows should be able to get one set of charge and quantity totals per fiscal month, in chronological order, with unknown amounts still recognisable as unknown. Bill counts should stay out of those totals. Column mapping and queries stay as they are.

The row type for this view is purely a carrier today. It binds values to columns, it can copy itself, and the query class beneath it has an empty body. Nothing in these places says how two rows relate in time or how several rows of the same month combine, so every consumer who wants a monthly figure has to decide that alone.

The first trap is already written down beside FiscalYear: it is held as a string, so comparing or sorting it in code is textual. Four-digit years happen to sort correctly as text, which makes the problem easy to miss. It shows when someone builds a sort key from year and month together. Year 2013 with month 10 gives 201310, year 2013 with month 2 gives 20132, and as text the October-style key comes first because 1 sorts before 2. A year stored with trailing blanks also fails to match the same year without them.

The second trap is null. TotalOneTimeCharge is a nullable decimal, so a row can say that the charge is unknown. A plain C# addition of a null and a number yields null, which loses the known part, while replacing every null with zero up front loses the distinction between no charge and no information. I want the middle course: known amounts are added, and the total is null only when every row of the month is null.

The third trap is width. TotalRecurringCharge is an int. That is fine for one row, but adding 1,500,000,000 and 1,000,000,000 in an int wraps to -1,794,967,296 in an unchecked context, which is the usual default. A long takes the sum of 2,500,000,000 without trouble, so the monthly total should be a long even though the row property stays an int.

I put the ordering on DTOBasic, as CompareFiscalPeriodTo, because it depends only on that row's year and month and is useful by itself for sorting detail rows. The comparison takes the year first and consults the month only when the years are equal. I keep it a named method and do not implement IComparable, since fiscal order is just one of several sensible orders for these rows and I do not want a silent default sort.

For the year I parse both sides as whole numbers with the invariant culture. When both parse, the values decide. When only one parses, the numeric one comes first, and when neither does, ordinal text order decides. That last branch covers null too, because CompareOrdinal accepts null and places it before any text. I do not know every spelling the view may return, so I prefer a defined order for odd values over an exception. Keeping numeric and non-numeric years in separate groups also keeps the ordering consistent, which the sort relies on.

The totals go into a new type, FiscalPeriodTotal, not into another DTOBasic. Reusing the row type would force me to invent values for an equipment name and an organization path that do not apply to a whole month, and it would keep the recurring total in an int. A separate type says plainly what has been summed. It carries no column attributes, so it does not pretend to be a row of the view.

Another route is to let the database group and sum through the query base. I stay away from it: the query class here only binds CommonQuery to the row type, and how that base builds its statements would still have to be checked. Working on rows already fetched also lets a caller filter by organization or service first and total exactly what is left. The price is that all the detail rows have to be loaded, which is probably acceptable for a summary view.

Bill counts need a deliberate decision. TotalBills looks like one more number to add, but a bill holding several charges may well be counted in more than one row, and a sum would then overstate the number of bills. I cannot establish from the row type that the counts are disjoint, so the safe course is to leave them out and say so both on the property and on the new type. Someone who needs a monthly bill count should get it from a source that counts distinct bills.

The grouping itself is simple once the order exists. FromRows copies the input into its own list, sorts that list, and walks it, opening a new total whenever the fiscal period differs from the previous row's. The same comparison decides both order and group membership, so the two cannot disagree. Because the copy is sorted, the caller's collection keeps its order. An empty input gives an empty list, and a null input raises the ArgumentNullException that the List constructor already throws.

Take three rows, all with year 2013. The first has month 10, a one-time charge of 120.00, a recurring charge of 0 and a quantity of 2. The second has month 2, a null one-time charge, a recurring charge of 0 and a quantity of 1. The third has month 10, a one-time charge of 30.50, a recurring charge of 15 and a null quantity. Today the caller simply holds those three rows. With the new method the result has two entries: month 2 with a null one-time charge, 0 recurring and quantity 1, then month 10 with 150.50, 15 and 2.

One small wrinkle is the label of a group. If one row says 2013 and another says 2013 followed by a blank, they parse to the same value and fall into one total, which is what I want. The total shows the spelling of whichever row is sorted first, and List.Sort is not stable, so that choice is not guaranteed. The sums are unaffected, and I do not think it justifies rewriting the text the view supplied.

Compatibility looks good. I add a public method to the row type and no property, so anything that walks its properties finds the same set as before, and the existing column attributes are untouched. The new type lives in the same namespace, which means a file importing that namespace gains one more name; a clash is unlikely but would show up at compile time. The comments on the year, the bill count and the recurring charge should point at the new behaviour, since that is where a reader meets each trap, and the overview at the top should mention the totals.

Tests should pin the three-row example, including the null one-time charge in month 2. They should check that 9 sorts before 10 as a year, that a padded year joins its unpadded twin, and that a null or non-numeric year lands after the numeric ones without throwing. A pair of large recurring charges should prove the long sum, a month whose amounts are all zero should give zero and not null, and the input list should still be in its original order afterwards.

@@ -5,10 +5,14 @@
  * bare or prefixed with the view name. DTOBasic binds one row to those columns through NPoco
  * attributes built from the same constants, and Query ties the shared query base to that row type.
  * Editing a constant therefore moves the mapping and the returned names together.
+ * FiscalPeriodTotal sums rows that have already been read into one total per fiscal month, in
+ * chronological order. It is computed in memory and is not mapped to the view.
  */
 namespace Unique.DTO.View.BillSummaryOfOneTimeCharges
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Data.SqlClient;
     using Unique.Lib.NPoco;
     using Unique.CoreBase.DTO;
@@ -150,14 +154,17 @@
     {
 
         /// <summary>
-        /// Nullable count, so null stays distinct from zero bills.
+        /// Nullable count, so null stays distinct from zero bills. Do not add it up across rows: a
+        /// bill with several charges may be counted in more than one of them, which is why
+        /// FiscalPeriodTotal leaves it out.
         /// </summary>
         [Column(SchemaDef.FdTotalBills)]
         [Reflection.Column(SchemaDef.FdTotalBills)]
         public int? TotalBills { get; set; }
 
         /// <summary>
-        /// Held as a string, so comparing or sorting it in code is textual, not numeric.
+        /// Held as a string, so comparing or sorting it in code is textual, not numeric. Use
+        /// CompareFiscalPeriodTo to put rows in chronological order.
         /// </summary>
         [Column(SchemaDef.FdFiscalYear)]
         [Reflection.Column(SchemaDef.FdFiscalYear)]
@@ -194,6 +201,10 @@
         [Reflection.Column(SchemaDef.FdTotalOneTimeCharge)]
         public decimal? TotalOneTimeCharge { get; set; }
 
+        /// <summary>
+        /// An int per row. Sums over many rows can exceed that range, so FiscalPeriodTotal keeps
+        /// them in a long.
+        /// </summary>
         [Column(SchemaDef.FdTotalRecurringCharge)]
         [Reflection.Column(SchemaDef.FdTotalRecurringCharge)]
         public int TotalRecurringCharge { get; set; }
@@ -213,6 +224,41 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Orders rows by fiscal year, then by fiscal month. The result is negative when this row
+        /// is earlier, zero when both fall in the same fiscal month, and positive when it is later.
+        /// </summary>
+        public int CompareFiscalPeriodTo(DTOBasic other)
+        {
+            int ret = CompareFiscalYears(FiscalYear, other.FiscalYear);
+            if (ret == 0)
+            {
+                ret = FiscalMonth.CompareTo(other.FiscalMonth);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Years that read as whole numbers are compared by value and come before all others. The
+        /// others, null included, are compared as ordinal text.
+        /// </summary>
+        private static int CompareFiscalYears(string left, string right)
+        {
+            int leftYear;
+            int rightYear;
+            bool leftIsNumber = int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftYear);
+            bool rightIsNumber = int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightYear);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftYear.CompareTo(rightYear);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
         }
     }
 
@@ -222,4 +268,75 @@
     public class Query : CommonQuery<DTOBasic>
     {
     }
+
+    /// <summary>
+    /// Charges and quantity of one fiscal month, summed over rows of the view. There is no bill
+    /// count, because one bill may be counted in several rows.
+    /// </summary>
+    [Serializable]
+    public class FiscalPeriodTotal
+    {
+        public string FiscalYear { get; private set; }
+
+        public byte FiscalMonth { get; private set; }
+
+        /// <summary>
+        /// Sum of the known charges; null only when no row of the month has one.
+        /// </summary>
+        public decimal? TotalOneTimeCharge { get; private set; }
+
+        public long TotalRecurringCharge { get; private set; }
+
+        /// <summary>
+        /// Sum of the known quantities; null only when no row of the month has one.
+        /// </summary>
+        public decimal? TotalQuantity { get; private set; }
+
+        private FiscalPeriodTotal(string fiscalYear, byte fiscalMonth)
+        {
+            FiscalYear = fiscalYear;
+            FiscalMonth = fiscalMonth;
+        }
+
+        /// <summary>
+        /// Returns one total per fiscal month found in the rows, earliest first. The rows passed in
+        /// are neither changed nor reordered.
+        /// </summary>
+        public static List<FiscalPeriodTotal> FromRows(IEnumerable<DTOBasic> rows)
+        {
+            List<DTOBasic> ordered = new List<DTOBasic>(rows);
+            ordered.Sort((x, y) => x.CompareFiscalPeriodTo(y));
+
+            List<FiscalPeriodTotal> ret = new List<FiscalPeriodTotal>();
+            FiscalPeriodTotal current = null;
+            DTOBasic previous = null;
+            foreach (DTOBasic row in ordered)
+            {
+                if (previous == null || previous.CompareFiscalPeriodTo(row) != 0)
+                {
+                    current = new FiscalPeriodTotal(row.FiscalYear, row.FiscalMonth);
+                    ret.Add(current);
+                }
+                current.Add(row);
+                previous = row;
+            }
+            return ret;
+        }
+
+        private void Add(DTOBasic row)
+        {
+            TotalOneTimeCharge = AddKnown(TotalOneTimeCharge, row.TotalOneTimeCharge);
+            TotalRecurringCharge += row.TotalRecurringCharge;
+            TotalQuantity = AddKnown(TotalQuantity, row.TotalQuantity);
+        }
+
+        private static decimal? AddKnown(decimal? total, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + value.Value;
+        }
+    }
 }
